The report comparison can say a control and a candidate agree when they do not. For payments, adjustments, labour, hourly figures, category sales and item sales, only the control's groups are walked, so a group found only in the candidate slips through whenever the overall record counts happen to match. Records that shift between groups go unnoticed too. Two sides should agree only if they have the same groups, each with the same number of records and matching totals, including the item sales inside category sales and the time records of each user. Tolerances should stay as they are.

The keyed comparisons all rest on one idea: reduce each side to totals under two keys, then check one set of totals against the other. CompareWithDoubleLookup builds both lookups, requires control.Count to equal candidate.Count, and then walks controlLookup. For every control leaf it asks whether the candidate has the key and whether the totals pass the comparer. Nothing walks candidateLookup, so a key that only the candidate holds can be noticed only through the overall count.

That count is a weak witness, because it can balance by accident. Take a control with two records for date D1 under "Visa", 10 and 5, and a candidate with one D1 "Visa" record of 15 and one D1 "Amex" record of 40. Both sides have two records. The only control leaf is Visa at 15, the candidate has Visa at 15, and the present code returns true although the candidate carries 40 that the control knows nothing about.

A second case shows that missing keys are not the whole problem. Let the control hold Visa 10, Visa 5 and Amex 20, and the candidate Visa 15, Amex 12 and Amex 8. Each side has three records and the same two keys, and the totals are 15 and 20 on both. The present code accepts this, yet the records are spread differently: two and one against one and two. The overall count is clearly meant to catch lost or split records, and it fails as soon as two such differences cancel.

So I want the count to be judged where the total is judged, at the leaf. DoubleLookup already has the grouped items in hand when it folds them, so it can keep their number next to the fold. I give the leaves a small private type, KeyedTotal, with a Count and a Total. A Tuple would do the same job without a new type, but Item1 and Item2 would make the comparison harder to read than the rule it expresses.

For the key sets I considered walking the candidate in a second pass with the roles swapped. That works, but it compares every shared total twice. Dictionary keys are unique, so if two dictionaries have the same number of keys and every control key is in the candidate, the sets are identical. HaveMatchingKeys states just that and serves both levels, first for the outer keys and then for the inner keys under each of them. Since it runs before any indexing, the later candidateLookup lookups cannot hit a missing key.

With those pieces the first example fails at the inner level: under D1 the control has one key and the candidate has two. The second example passes both key checks and then fails on Visa, where the leaf counts are 2 and 1. A plain match, say Visa 10 and 5 on both sides, still gives one leaf with Count 2 and Total 15 each, and returns true.

The overall count check then has nothing left to do. Each record lands in exactly one leaf, so if all leaves exist on both sides with equal counts, the lists must be equally long. I drop it rather than keep a condition that can never decide the result. Two empty lists still agree, since two empty dictionaries have matching keys and there is no leaf to test. An empty list against a filled one fails on the number of outer keys.

The two sales overloads repeat the flaw in their own code. The CategorySalesData one builds nested dictionaries inline and walks only the control side, and its comment even admits that a candidate-only date or category is caught only if the list count changes. The ItemSale one calls DoubleLookup directly and does the same walk. Patching three copies of one rule invites them to drift apart again, so I route both through CompareWithDoubleLookup.

They differ from the money comparisons in one respect that has to survive: their totals are tested with ==, with no tolerance. I therefore pass ExactValueEqualityComparer instead of MoneyEqualityComparer. With decimals it compares by value, so 6.00 and 6.0 still match while 6.00 and 6.001 still do not. The seed stays 0.00m for the Price totals, which keeps the accumulator decimal.

Two overloads have a further layer that the leaf count does not reach, because the grouped record is itself a container. A CategorySalesData entry holds ItemSales, and a TimeRecordSummary holds TimeRecords. One entry with prices 3.00 and 2.00 against one entry with a single price of 5.00 gives a leaf count of 1 and a total of 5.00 on both sides. The same happens for a user whose CreditCardTips of 3.00 and 2.00 are matched by one time record of 5.00, as the comment there already concedes for the count.

For these I add one more pass each, folding the number of inner records with an integer seed and comparing it exactly. In the examples above that gives 2 against 1 and the result is false. I use the Count() extension from LINQ, which fits any sequence that the existing Sum calls accept. The new check comes first, as it is the cheapest of its group and needs no tolerance.

I keep the dictionaries rather than switching to ToLookup, which would hand back an empty group for a missing key and make the count check shorter still. The reason is null keys: ToDictionary throws on them today, while a lookup would quietly accept them. Whether a null payment name should be tolerated is a separate question, and I do not want this work to answer it by accident. Both lookups are still built in full before anything is compared, so a selector that throws does so as before.

Callers need no change. ScientificReportingService keeps one static ReportComparer, built with the parameterless constructor, and that and the Equals signatures remain. Because the instance is shared, I keep all working data in locals and KeyedTotal read-only from outside. What callers can notice is that some pairs once judged equal are now unequal, which is the point. Mismatches will probably show up more often wherever the results are recorded, and it is worth checking that nobody relies on the laxer answer.

Tests should pin the payment examples with their values: the candidate-only Amex record and the two-and-one against one-and-two spread must both be false, in either argument order. Reordered but otherwise identical lists must stay true. A money difference of 0.009 in one leaf should pass for payments, while any Price difference should fail for the two sales lists. Finally, a category entry and a user whose inner records are merged into one of the same total should each compare as unequal.

@@ -5,8 +5,9 @@
  * reason, then compare the totals with a tolerance. Daily sales report data goes through two
  * private Compare helpers, which log each mismatch to the "Science" logger under a data point name
  * and turn any exception into false. The other types go through CompareWithDoubleLookup, which
- * builds its totals with DoubleLookup and neither logs nor catches exceptions. Tolerances are one
- * cent for money, 0.0001 for percentages and 0.01 for hours.
+ * builds its totals with DoubleLookup and neither logs nor catches exceptions. It requires the same
+ * keys on both sides and, under each key pair, the same number of records and matching totals.
+ * Tolerances are one cent for money, 0.0001 for percentages and 0.01 for hours.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,17 @@
         }
 
         /// <summary>
-        /// Groups each list by BusinessDate and then CategoryId, summing the Price of every
-        /// ItemSale in the group, and requires exactly equal totals with no tolerance. Example:
-        /// control holds two entries for one date and category, with prices 3.00+2.00 and 1.00, for
-        /// a total of 6.00. Candidate holds a single entry totalling 6.00. The totals match, but
-        /// the counts are 2 and 1, so the result is false.
+        /// Groups each list by BusinessDate and then CategoryId. Every group must hold the same
+        /// number of entries, the same number of ItemSales and exactly equal Price totals, with no
+        /// tolerance. Example: control holds two entries for one date and category, with prices
+        /// 3.00+2.00 and 1.00, for a total of 6.00. Candidate holds a single entry totalling 6.00.
+        /// The totals match, but the entry counts are 2 and 1, so the result is false.
         /// </summary>
         public bool Equals(List<CategorySalesData> x, List<CategorySalesData> y) {
-            var controlLookups = x.GroupBy(csd => csd.BusinessDate).ToDictionary(gp => gp.Key, gp => gp.GroupBy(csd => csd.CategoryId).ToDictionary(gp2 => gp2.Key, gp2 => gp2.Sum(csd => csd.ItemSales.Sum(itm => itm.Price))));
-            var candidateLookups = y.GroupBy(csd => csd.BusinessDate).ToDictionary(gp => gp.Key, gp => gp.GroupBy(csd => csd.CategoryId).ToDictionary(gp2 => gp2.Key, gp2 => gp2.Sum(csd => csd.ItemSales.Sum(itm => itm.Price))));
-            // Walks only the control keys, so a date or category present only in the candidate is
-            // caught only when it also changes the list count. The & operator evaluates both sides
-            // even when the counts differ.
-            return x.Count == y.Count & controlLookups.All(xDate => xDate.Value.All(xCategoryId => candidateLookups.ContainsKey(xDate.Key) && candidateLookups[xDate.Key].ContainsKey(xCategoryId.Key) && xCategoryId.Value == candidateLookups[xDate.Key][xCategoryId.Key]));
+            // The group's own count covers the entries only, so the item sales inside them are
+            // counted in a pass of their own.
+            return this.CompareWithDoubleLookup(x, y, csd => csd.BusinessDate, csd => csd.CategoryId, 0, (a, csd) => a + csd.ItemSales.Count(), ExactValueEqualityComparer)
+                && this.CompareWithDoubleLookup(x, y, csd => csd.BusinessDate, csd => csd.CategoryId, 0.00m, (a, csd) => a + csd.ItemSales.Sum(itm => itm.Price), ExactValueEqualityComparer);
         }
 
         public int GetHashCode(List<CategorySalesData> obj) {
@@ -113,16 +112,11 @@
         }
 
         /// <summary>
-        /// Totals Price per BusinessDate and ItemCategory through DoubleLookup, starting from a
-        /// decimal seed. Totals must be exactly equal.
+        /// Totals Price per BusinessDate and ItemCategory, starting from a decimal seed. Each group
+        /// must hold the same number of items, and totals must be exactly equal.
         /// </summary>
         public bool Equals(List<ItemSale> x, List<ItemSale> y) {
-            Func<decimal, ItemSale, decimal> aggregator = (i, item) => i + item.Price;
-            var xLookup = DoubleLookup(x, i => i.BusinessDate, i => i.ItemCategory, 0.00m, aggregator);
-            var yLookup = DoubleLookup(y, i => i.BusinessDate, i => i.ItemCategory, 0.00m, aggregator);
-            // The && operator skips the key walk when the counts differ; both lookups have already
-            // been built by then.
-            return x.Count == y.Count && xLookup.All(bd => bd.Value.All(id => yLookup.ContainsKey(bd.Key) && yLookup[bd.Key].ContainsKey(id.Key) && yLookup[bd.Key][id.Key] == id.Value));
+            return this.CompareWithDoubleLookup(x, y, i => i.BusinessDate, i => i.ItemCategory, 0.00m, (a, i) => a + i.Price, ExactValueEqualityComparer);
         }
 
         public int GetHashCode(List<ItemSale> obj) {
@@ -201,27 +195,46 @@
         }
 
         /// <summary>
-        /// Builds a two-level dictionary whose leaves fold the grouped items from the seed.
-        /// Example: (D1,"Visa",10), (D1,"Visa",5) and (D1,"Amex",2) with seed 0 and addition give
-        /// {D1: {Visa: 15, Amex: 2}}. ToDictionary throws on a null key, so both key selectors must
-        /// return non-null values.
-        /// </summary>
-        private Dictionary<TFirst, Dictionary<TSecond, TAccumlate>> DoubleLookup<T, TFirst, TSecond, TAccumlate>(ICollection<T> items, Func<T, TFirst> first, Func<T, TSecond> second, TAccumlate seed, Func<TAccumlate, T, TAccumlate> aggregator) {
+        /// Builds a two-level dictionary whose leaves hold the number of grouped items and their
+        /// fold from the seed. Example: (D1,"Visa",10), (D1,"Visa",5) and (D1,"Amex",2) with seed 0
+        /// and addition give D1 two leaves: Visa with count 2 and total 15, Amex with count 1 and
+        /// total 2. ToDictionary throws on a null key, so both key selectors must return non-null
+        /// values.
+        /// </summary>
+        private Dictionary<TFirst, Dictionary<TSecond, KeyedTotal<TAccumlate>>> DoubleLookup<T, TFirst, TSecond, TAccumlate>(ICollection<T> items, Func<T, TFirst> first, Func<T, TSecond> second, TAccumlate seed, Func<TAccumlate, T, TAccumlate> aggregator) {
             return items.GroupBy(first)
-                    .ToDictionary(d => d.Key, d => d.GroupBy(second).ToDictionary(e => e.Key, e => e.Aggregate(seed, aggregator)));
-        }
-
-        /// <summary>
-        /// Requires equal item counts, then checks that every control leaf exists in the candidate
-        /// and matches within the given comparer. Candidate-only keys are detected only through the
-        /// count check. Exceptions propagate to the caller. The comparer receives the candidate
-        /// value first; the tolerance comparers are symmetric, so the order does not change their
-        /// result.
+                    .ToDictionary(d => d.Key, d => d.GroupBy(second).ToDictionary(e => e.Key, e => new KeyedTotal<TAccumlate>(e.Count(), e.Aggregate(seed, aggregator))));
+        }
+
+        /// <summary>
+        /// Keys are unique within a dictionary, so equal key counts plus every control key being
+        /// present in the candidate mean that neither side has a key the other lacks.
+        /// </summary>
+        private bool HaveMatchingKeys<TKey, TValue>(Dictionary<TKey, TValue> control, Dictionary<TKey, TValue> candidate) {
+            return control.Count == candidate.Count && control.Keys.All(key => candidate.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Requires the same keys on both levels, and in every leaf the same number of items and
+        /// totals that match within the given comparer. Example: control (D1,"Visa",10) and
+        /// (D1,"Visa",5) against candidate (D1,"Visa",15) and (D1,"Amex",40) is false, because only
+        /// the candidate has Amex. Equal leaf counts imply equal list counts, so those are not
+        /// checked separately. Exceptions propagate to the caller. The comparer receives the
+        /// candidate value first; all comparers here are symmetric, so the order does not change
+        /// their result.
         /// </summary>
         private bool CompareWithDoubleLookup<T, TFirst, TSecond, TAccumulate>(ICollection<T> control, ICollection<T> candidate, Func<T, TFirst> first, Func<T, TSecond> second, TAccumulate seed, Func<TAccumulate, T, TAccumulate> aggregator, Func<TAccumulate, TAccumulate, bool> valueEqualityComparer) {
             var controlLookup = this.DoubleLookup(control, first, second, seed, aggregator);
             var candidateLookup = this.DoubleLookup(candidate, first, second, seed, aggregator);
-            return control.Count == candidate.Count && controlLookup.All(k1 => k1.Value.All(k2 => candidateLookup.ContainsKey(k1.Key) && candidateLookup[k1.Key].ContainsKey(k2.Key) && valueEqualityComparer(candidateLookup[k1.Key][k2.Key], k2.Value)));
+            if (!this.HaveMatchingKeys(controlLookup, candidateLookup)) {
+                return false;
+            }
+            return controlLookup.All(k1 => {
+                var candidateLeaves = candidateLookup[k1.Key];
+                return this.HaveMatchingKeys(k1.Value, candidateLeaves)
+                    && k1.Value.All(k2 => candidateLeaves[k2.Key].Count == k2.Value.Count
+                        && valueEqualityComparer(candidateLeaves[k2.Key].Total, k2.Value.Total));
+            });
         }
 
         public bool Equals(PaymentData x, PaymentData y) {
@@ -296,9 +309,10 @@
 
         public bool Equals(List<TimeRecordSummary> x, List<TimeRecordSummary> y) {
             // Keys totals by UserId. Each summary contributes the sum over its own TimeRecords,
-            // and those sums add up per user. The count check compares numbers of summaries, not
-            // numbers of time records.
-            return this.CompareWithDoubleLookup(x, y, c => c.UserId, c => "", 0.00m, (a, c) => a + c.TimeRecords.Sum(p => p.CreditCardTips), MoneyEqualityComparer)
+            // and those sums add up per user. The built-in count check compares numbers of
+            // summaries, so the time records of each user are counted in a pass of their own.
+            return this.CompareWithDoubleLookup(x, y, c => c.UserId, c => "", 0, (a, c) => a + c.TimeRecords.Count(), ExactValueEqualityComparer)
+            && this.CompareWithDoubleLookup(x, y, c => c.UserId, c => "", 0.00m, (a, c) => a + c.TimeRecords.Sum(p => p.CreditCardTips), MoneyEqualityComparer)
             && this.CompareWithDoubleLookup(x, y, c => c.UserId, c => "", 0.00m, (a, c) => a + c.TimeRecords.Sum(p => p.DeclaredTips), MoneyEqualityComparer)
             && this.CompareWithDoubleLookup(x, y, c => c.UserId, c => "", 0.00, (a, c) => a + c.TimeRecords.Sum(p => p.DoubletimeHours), HoursEqualityComparer)
             && this.CompareWithDoubleLookup(x, y, c => c.UserId, c => "", 0.00m, (a, c) => a + c.TimeRecords.Sum(p => p.DoubleTimePay), MoneyEqualityComparer)
@@ -388,5 +402,18 @@
             var delta = control - candidate;
             return Math.Abs(delta) < HOURS_DELTA;
         }
+
+        /// <summary>
+        /// One leaf of a DoubleLookup: how many items fell under the key pair and what they fold to.
+        /// </summary>
+        private sealed class KeyedTotal<TAccumulate> {
+            public int Count { get; private set; }
+            public TAccumulate Total { get; private set; }
+
+            public KeyedTotal(int count, TAccumulate total) {
+                this.Count = count;
+                this.Total = total;
+            }
+        }
     }
 }
